The first read of Fields on VEND_BANK_ACCOUNT has to succeed in one go, or the table is unusable until the process restarts. If that first fill is interrupted partway, every later read fails with an ArgumentException about the ID key, although nothing is wrong with the definitions. Concurrent first readers are also not strictly guaranteed to see all eighteen columns. A read of Fields should return the complete list or fail for its own reason, and a failed first read should not spoil the next. The columns, their order and the single shared list should stay as they are.

Fields is filled lazily. The static list ret exists from the start but is empty, and retInit says whether it has been filled. The getter checks retInit, locks ret, checks again, adds eighteen entries straight into ret, and then sets retInit to true. When nothing goes wrong, that yields one complete list which every instance returns.

The weakness is that the work in progress lives in the shared static. The entries go into ret one by one, while the only record of success is a flag set at the very end. If anything throws in between, ret keeps whatever it had received and retInit stays false. The next reader sees false, takes the lock and starts again at ID on a list that already contains ID. The existing comment even says that SortedList.Add throws on an existing key and that a second pass would fail at ID. The recheck prevents a second pass after a successful one, but not after a broken one.

Take an interruption while the BIC entry is being created, say an out-of-memory condition or a thread abort on the older framework. Today ret then holds fifteen entries, ID through IBAN, and retInit is false. The next read calls ret.Add("ID", ...) and gets an ArgumentException, as does every read after it. With the list built in a local, the same interruption leaves ret null, the fifteen entries go away with the local, and the next read builds a fresh list with all eighteen. The original exception still reaches the caller whose read was interrupted, which is right.

There is a second, quieter gap in the same place. The outer check reads retInit without the lock, and retInit is an ordinary static bool. A thread that finds it true goes on to use the list with no ordering guarantee between the flag and the contents it describes. On common desktop hardware this probably never shows, but on a weaker memory model a reader could in principle see the flag before it sees every entry. For ret to be checked safely outside the lock, that read needs volatile semantics.

Both problems come from keeping the state in two pieces, so I make it one. ret starts as null and is assigned only once the local list holds all eighteen entries, which makes the reference itself the sign that the work is done. Marking ret volatile means a reader that sees a non-null reference also sees everything written to the list before it was stored. retInit then has no job left, and there is no longer a moment when list and flag can disagree.

I considered smaller repairs. Calling Clear on ret at the start of the fill would cure the retry, but not the unlocked read, and it would still leave a half-filled shared list lying around after a failure. Making retInit volatile would cure the ordering but not the retry. Doing both would work, yet it needs two rules to be remembered where one assignment is enough. A static initializer that fills the list would be worse on the failure side: an exception there makes the whole type unusable for the life of the process, which is the very behaviour I want to get rid of.

Since ret is null at first, it can no longer be what the getter locks on, because locking null throws. A separate readonly object, retLock, takes over that role. The inner check under the lock stays: two threads that both find ret null still queue up, and the second one finds the finished list and skips the build, so everyone gets the same instance.

What callers receive is otherwise unchanged. Names, types, the 12, the true on ID alone and the last arguments are carried over as they stand. The list is still created with the default constructor, so its ordering rule is the same. It is also still the shared, modifiable list, which I leave alone because changing that would be a different decision. The comments that mention the flag or the lock on the list have to be reworded, since they would otherwise be wrong.

A test should pin down that Fields has eighteen entries, that two instances return the same reference, and that several threads released together on a first read all get that one reference with a count of eighteen. The interrupted build is hard to provoke from outside, because nothing in the getter takes input that could make it fail. I would rely on reading the code for that part rather than add a hook just for the test.

@@ -1,7 +1,7 @@
 /*
  * Describes the VEND_BANK_ACCOUNT table for engine version 9.0.3 on SQL Server with eighteen
- * column definitions, all of type String, keyed by column name. A static list and a flag are
- * filled together, under a lock on the list, the first time Fields is read. After that, every
+ * column definitions, all of type String, keyed by column name. The list is built under a lock
+ * the first time Fields is read, and is stored only once it is complete. After that, every
  * instance of the class returns that one list.
  */
 using System;
@@ -28,49 +28,50 @@
         }
 
         /// <summary>
-        /// Serves as both the data and the lock object. This class creates it once and never
-        /// reassigns it, so every thread locks the same object.
+        /// Null until the list is complete. Volatile, so that a reader who sees the reference
+        /// without taking the lock also sees every entry.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    // The lock matters only for the first concurrent readers; once retInit is
-                    // true, the outer check returns without taking it.
-                    lock (ret)
+                    // The lock matters only for the first concurrent readers; once ret is
+                    // set, the outer check returns without taking it.
+                    lock (retLock)
                     {
                         // Rechecked under the lock so only one thread runs the Adds.
-                        // SortedList.Add throws ArgumentException on an existing key, so a second
-                        // pass would fail at ID.
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            // Filled in a local, so a pass that fails partway leaves no entries
+                            // behind for the next one to collide with.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only entry here passed true as the fourth argument, and
                             // each entry passes 12 as the third.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 12, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 30));
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String), 12, false, 10));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String), 12, false, 20));
-                            ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String), 12, false, 2));
-                            ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), 12, false, 10));
-                            ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(System.String), 12, false, 50));
-                            ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(System.String), 12, false, 50));
-                            ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(System.String), 12, false, 50));
-                            ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(System.String), 12, false, 50));
-                            ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(System.String), 12, false, 30));
-                            ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(System.String), 12, false, 10));
-                            ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(System.String), 12, false, 10));
-                            ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(System.String), 12, false, 50));
-                            ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String), 12, false, 40));
-                            ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(System.String), 12, false, 15));
-                            ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(System.String), 12, false, 1));
-                            ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(System.String), 12, false, 15));
-                            // The flag is set last, after all eighteen entries are in place.
-                            retInit = true;
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 12, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 30));
+                            fields.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String), 12, false, 10));
+                            fields.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String), 12, false, 20));
+                            fields.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String), 12, false, 2));
+                            fields.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), 12, false, 10));
+                            fields.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(System.String), 12, false, 50));
+                            fields.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(System.String), 12, false, 50));
+                            fields.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(System.String), 12, false, 50));
+                            fields.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(System.String), 12, false, 50));
+                            fields.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(System.String), 12, false, 30));
+                            fields.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(System.String), 12, false, 10));
+                            fields.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(System.String), 12, false, 10));
+                            fields.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(System.String), 12, false, 50));
+                            fields.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String), 12, false, 40));
+                            fields.Add("BIC", new FieldObjectDefinition("BIC", typeof(System.String), 12, false, 15));
+                            fields.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(System.String), 12, false, 1));
+                            fields.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(System.String), 12, false, 15));
+                            // The list is stored last, after all eighteen entries are in place.
+                            ret = fields;
                         }
                     }
                 }
